The generator tests only ever build a project in English and Italian. A writer that copes with the first language and one other, but mishandles anything after that, would therefore pass unnoticed. We want the C generators of both families and the touch panel language files exercised on a project with a third language, German. Each language must get its own texts and none of another's, and a language the project does not have must get no C text resource. The existing tests should keep running on the two-language project they use today.

The project that the tests share comes from BuildProject, which takes a conversion type and nothing else. It always registers two languages, EN first and IT second, and describes the alarm, like the other items just above the save step, in those two only. Whatever a test wants to say about languages, it can only say about a list of length two.

That length is a weak sample. With two entries, "the other language", "the last language" and "the language at index 1" are all the same thing. A writer that computes an offset wrongly from the third entry on, or that reuses the second language's texts for everything after the first, produces correct output for EN and IT. Three entries are the smallest list in which those mistakes become visible, so that is the size I want available.

I could simply make the shared project three-lingual for every test. I prefer not to. The existing tests would then stop covering the two-language case, and a failure in the third language would turn every one of them red at once. An optional argument on BuildProject, false by default, keeps each current call compiling and building exactly the project it builds now, and lets the new tests ask for German explicitly.

The German entry goes after IT in the language list, so it sits at zero-based position 2. The position matters more than the choice of language. I pick texts that differ from their English and Italian counterparts and that stay within plain ASCII: "Sollwert", "Raumtemperatur", "Hohe Temperatur" and so on. An umlaut would bring file encoding into a test that is about languages being mixed up, and a failure would then have two possible causes.

The German descriptions need the items BuildProject creates: the menu, the two parameters, the enum, the status variable and the alarm. All of them are still in scope just before FixMissingDescriptions runs, so one block there can describe them all. It has to come before that call. Judging by its name, the call fills in whatever is missing, and a German text set afterwards would arrive too late to show whether the translation itself travels through the save and the generators.

For the checks I want one table of expected texts, keyed by language code, with the same three things in each row: a parameter name, an enum text and the alarm text. These probably reach the resource files by different routes inside the generators, so three entries say more than three parameter names would. The row for IT holds "Punto di lavoro", "Caldo" and "Alta temperatura", and the row for DE holds "Sollwert", "Warm" and "Hohe Temperatur".

The helper AssertLanguageFiles walks that table. For each language that the project has, it reads AGF_text_ plus the code plus .rc, requires that language's three texts, and rejects the six texts of the other two. The rejection is the half that catches mixing. A German file filled with both Italian and German strings would satisfy any check that only looks for what should be there. The texts are matched with the angle brackets around them, so a word that merely turns up inside a longer string or a remark does not count.

Take the call BuildProject(ConversionTypeEnum.PC550Family). Under the present lines the list is EN, IT, and nothing can be asked about position 2. With the German argument set to true the list is EN, IT, DE, and the helper reads three files and makes nine checks on each. Suppose a faulty writer used index 1 for every language but the first: AGF_text_DE.rc would then hold ">Punto di lavoro<" where ">Sollwert<" is expected. On the two-language project the same writer makes no visible mistake. On the three-language one the test stops at the German file.

The opposite case deserves a check too. When the project has no German, AGF_text_DE.rc must not exist, because a stray resource for a language nobody selected would be just as wrong as a missing one. I therefore run the text test of each family with the argument both false and true. m_Dir is a fresh temp folder for each test, so a German file from the true case cannot leak into the false one and make it fail by accident.

For the new family I add one more assertion. The define for PAR_SETPOINT carries a remark with the label and the description, and that remark should stay in the first language however many follow. With three languages I expect "// SEt - Setpoint" after the address. If the generator left its language index on the last one it processed, the remark would read "// SEt - Sollwert" and the pattern would not match. I leave the address itself as any run of digits, since this case is not about addresses.

The touch panel files are a separate writer and number their languages instead of naming them. The comment beside GenerateTouchConfigFile mentions Lang_1.csv, and with a zero-based list that is most naturally the second language, which makes German Lang_2.csv. I infer that numbering from the list order, so the first run has to confirm it. The test requires "Sollwert" in Lang_2.csv and "Punto di lavoro" in Lang_1.csv, and also that neither file holds the other's text.

Running that writer means preparing a frmOne: creating it, placing the project in its mcxData field by reflection, and switching the touch files on. GenerateTemplateWritesGatewayAndPackageFiles does precisely this at its start. I would rather not have the reflection line twice, since a renamed field would then break two places, so the preparation moves into CreateForm and both tests call it. The sequence and the values are the same as before for the existing test.

The touch test has no use for the device description packages. The existing test writes seed files for the ED4 package before it generates anything, and without them that step would probably fail and spoil the return value. Switching EnableEdfFileSaving off for this one test avoids the dependency and keeps it to the output it is about. I still assert that GenerateTemplate returns 1, so a failure in any other output is reported as such and does not surface only as a missing csv file.

Two assumptions remain to be confirmed on the first run. One is that both families name the resource after the language code for DE as they do for the languages in use today. The other is that no resource file repeats another language's text between angle brackets on purpose, for instance as a fallback for something untranslated. Every text in the table is translated in all three languages, so a legitimate fallback should have no reason to touch them. If either assumption proves wrong, the failure message carries the file path, which is enough to see which language is affected.

@@ -1,5 +1,5 @@
 /*
- * Builds one small two-language project through ShapeInterface_v2, saves it, then runs the
+ * Builds one small project, in two or three languages, through ShapeInterface_v2, saves it, then runs the
  * old-family Conversion or the new-family GenerateAGF into a per-test temp folder and checks
  * fragments of the C tables, language resources, gateway files and zipped packages they write.
  * BuildProject must run before Convert or GenerateTemplate, because both read the saved model and
@@ -32,6 +32,18 @@
         /// </summary>
         string m_Dir;
 
+        /// <summary>
+        /// Texts of the project per language code, in the same order for each language: the
+        /// setpoint parameter, the last text of the mode enum and the alarm. No text is shared
+        /// by two languages, so one found in the wrong file shows that languages are mixed up.
+        /// </summary>
+        static readonly Dictionary<string, string[]> m_Texts = new Dictionary<string, string[]>
+        {
+            { "EN", new[] { "Setpoint", "Heat", "High temperature" } },
+            { "IT", new[] { "Punto di lavoro", "Caldo", "Alta temperatura" } },
+            { "DE", new[] { "Sollwert", "Warm", "Hohe Temperatur" } },
+        };
+
         [SetUp]
         public void SetUp()
         {
@@ -61,8 +73,10 @@
         /// function before the probe depends on a define that is off. Saved once through the
         /// program, as Generate and Compile does first, which fills the automatic items. Parameters
         /// without an enum have TextValues "", as the main window's grid leaves them.
-        /// </summary>
-        MCXShapeData BuildProject(ConversionTypeEnum type)
+        /// With german set, the project has German (DE) as a third language, and the menu, the
+        /// parameters, the enum, the status variable and the alarm are described in it too.
+        /// </summary>
+        MCXShapeData BuildProject(ConversionTypeEnum type, bool german = false)
         {
             MCXShapeData d = new MCXShapeData();
             d.McxShapeVersion = TProgramInfo.GetProgramVersionString();
@@ -88,6 +102,10 @@
             d.AvailableDOTypeList = new List<IOType>();
             d.LanguageList.Add(new LanguageElement { Code = "EN", Name = "English", Checked = true });
             d.LanguageList.Add(new LanguageElement { Code = "IT", Name = "Italiano", Checked = true });
+            // Third in the list, so a writer that only tells the first language from "the other
+            // one" goes wrong here.
+            if (german)
+                d.LanguageList.Add(new LanguageElement { Code = "DE", Name = "Deutsch", Checked = true });
             // OPT_AUX is available but disabled; AI_AUX is made dependent on it below, which is
             // how the old generator's table comes to leave AI_AUX out.
             d.DefineList.Add(new DefineElement { Name = "OPT_AUX", Value = "1", Description = "Aux probe", Enabled = false, Available = true });
@@ -175,6 +193,16 @@
             a.Alr.Label = "A01";
             s.SetDescr(a, "EN", "High temperature");
             s.SetDescr(a, "IT", "Alta temperatura");
+            if (german)
+            {
+                // Plain ASCII texts, so the tests on them do not depend on a file's encoding.
+                s.SetDescr(menu, "DE", "Einstellungen");
+                s.SetDescr(p, "DE", "Sollwert");
+                s.SetEnumDescr(e, "DE", "0=Aus;1=Kalt;2=Warm");
+                s.SetDescr(m, "DE", "Betriebsart");
+                s.SetDescr(sv, "DE", "Raumtemperatur");
+                s.SetDescr(a, "DE", "Hohe Temperatur");
+            }
             ConvertFromOlderFormat.FixMissingDescriptions(d);
             // SaveProject returns false on failure; asserting it stops the test before any
             // generator runs on a half-built model.
@@ -214,6 +242,48 @@
             c.MultilanguagesConversionType = d.MultilanguagesConversionType;
             // ConversionA writes every output file into ConversionPath, the test's folder.
             c.ConversionA(d);
+        }
+
+        /// <summary>
+        /// Checks the language resources of a generator: one file per language of the project,
+        /// holding the texts of that language and none of the others, and no German file when the
+        /// project has no German.
+        /// </summary>
+        void AssertLanguageFiles(bool german)
+        {
+            foreach (string code in m_Texts.Keys)
+            {
+                string file = m_Dir + "/AGF_text_" + code + ".rc";
+                if (code == "DE" && !german)
+                {
+                    Assert.IsFalse(File.Exists(file), file + " written for a language not in the project");
+                    continue;
+                }
+                string rc = Read(file);
+                foreach (KeyValuePair<string, string[]> texts in m_Texts)
+                {
+                    foreach (string t in texts.Value)
+                    {
+                        if (texts.Key == code)
+                            StringAssert.Contains(">" + t + "<", rc, file);
+                        else
+                            StringAssert.DoesNotContain(">" + t + "<", rc, file);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The main window holding the project, with the Touch files turned on.
+        /// </summary>
+        static frmOne CreateForm(MCXShapeData d)
+        {
+            frmOne f = new frmOne();
+            // Public and NonPublic are both searched, so the field is found whatever its access.
+            typeof(frmOne).GetField("mcxData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, d);
+            // Turns on the Touch files: Params.csv and the numbered Lang_ files.
+            f.GenerateTouchConfigFile = true;
+            return f;
         }
 
         [Test, Timeout(60000)]
@@ -281,15 +351,48 @@
             StringAssert.IsMatch(@"\{ AO_FAN_ID, +0xFFFFFFFF,", cIO);
         }
 
+        [TestCase(false), TestCase(true), Timeout(60000)]
+        public void OldFamilyKeepsLanguagesApart(bool german)
+        {
+            MCXShapeData d = BuildProject(ConversionTypeEnum.PC550Family, german);
+            Convert(new Conversion(), d);
+            AssertLanguageFiles(german);
+        }
+
+        [TestCase(false), TestCase(true), Timeout(60000)]
+        public void NewFamilyKeepsLanguagesApart(bool german)
+        {
+            MCXShapeData d = BuildProject(ConversionTypeEnum.AK2PC, german);
+            Convert(new GenerateAGF(), d);
+            AssertLanguageFiles(german);
+            // The remarks in the C defines stay in the first language, however many follow it.
+            StringAssert.IsMatch(@"#define PAR_SETPOINT_MBAddr +\d+ // SEt - Setpoint", Read(m_Dir + "/AGF_Define.c"));
+        }
+
+        [Test, Timeout(120000)]
+        public void TouchLanguageFilesFollowTheLanguageList()
+        {
+            MCXShapeData d = BuildProject(ConversionTypeEnum.AK2PC, true);
+            // The device packages need description files that this test does not write.
+            d.GatewayData.EnableEdfFileSaving = false;
+            frmOne f = CreateForm(d);
+
+            Assert.AreEqual(1, f.GenerateTemplate(true, CommonTemplateGenerator.GetGatewayTemplateClass(d), m_Dir));
+
+            // The files are numbered by the zero-based place in LanguageList: IT 1, DE 2.
+            string cIT = Read(m_Dir + "/Touch/Lang_1.csv");
+            StringAssert.Contains("Punto di lavoro", cIT);
+            StringAssert.DoesNotContain("Sollwert", cIT);
+            string cDE = Read(m_Dir + "/Touch/Lang_2.csv");
+            StringAssert.Contains("Sollwert", cDE);
+            StringAssert.DoesNotContain("Punto di lavoro", cDE);
+        }
+
         [Test, Timeout(120000)]
         public void GenerateTemplateWritesGatewayAndPackageFiles()
         {
             MCXShapeData d = BuildProject(ConversionTypeEnum.AK2PC);
-            frmOne f = new frmOne();
-            // Public and NonPublic are both searched, so the field is found whatever its access.
-            typeof(frmOne).GetField("mcxData", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, d);
-            // Turns on the Touch files, Params.csv and Lang_1.csv, checked below.
-            f.GenerateTouchConfigFile = true;
+            frmOne f = CreateForm(d);
             // An alarm on both relays, and a description with an ampersand.
             d.AlarmList[0].AlarmRele = d.AlarmList[0].WarningRele = true;
             d.ParamList.Find(x => x.VariableName == "PAR_MODE").Description = "Mode & state";
